Connection updates can lose information when a property changes while an update is being sent. A value set after the outgoing packet is composed but before the pending changes are cleared never reaches the server, and setting the same value again does not help. A connection that goes idle in that window is also removed without any update reporting it idle.

Every recorded change should go out in exactly one successful update. Changes from a failed send must stay pending, and newer values should win. Updates for one connection should leave one at a time, and removal should follow only an update composed once the connection was idle.

Connection collects property changes in the Changes packet, and Send forwards that packet as an Update event. The engine hands Send to a Timer as its callback and also calls it directly. So Send can run on a timer thread while some other thread, probably one raising driver events, is setting properties on the same object. Nothing in the setters or in Send coordinates the two.

The weak point is the order of work in Send. It appends this.Changes to the outgoing packet, traces it, passes it to Session.Send, and only then replaces this.Changes with a fresh dbPacket. Anything a setter writes after the append and before that replacement lands in a packet that is about to be thrown away. The window covers the whole of Session.Send, which is probably the slowest step.

The loss is worse than a late value, because the setters compare against the private field before recording anything. Suppose secsToConnect is 0 and a caller sets SecsToConnect to 7 while Session.Send is running. The field becomes 7, DurationRinging is written as 7 into the old packet, and then the old packet is dropped. A later attempt to set 7 finds the field already equal and records nothing, so the server never learns it unless the value changes to something else.

State has a second form of the same fault. Send reads State after the update has gone. If the connection turns Idle while the update is in flight, the check sees Idle and a Remove event follows at once, although the update just sent did not carry that state. The Idle value was recorded in the packet that is then cleared, so the receiver sees a connection vanish without being told it had ended.

The cure is to take the changes before sending instead of clearing them afterwards. Under a lock, Send keeps a reference to the current packet, puts an empty one in its place and notes whether the state is Idle at that moment. Setters use the same lock, so each change falls either wholly before the take or wholly after it. In the SecsToConnect case, 7 now lands in the new packet and goes out with the next Send.

The simplest alternative is one lock held for the entire Send. That closes the window too, but every setter on the connection would then wait for Session.Send to return, and a slow session would hold up whichever driver thread is reporting the call. I prefer a lock that covers only memory operations and is never held while sending.

Taking the packet early brings a new duty. Today, if Session.Send throws, the clearing line is never reached and the changes stay in place for the next attempt. That is worth keeping, so a failed update has to put its packet back. The Remove event is different: by the time it is sent the update has already succeeded, so its failure must not restore anything. Setting the taken reference to null right after the successful update expresses that.

Putting the packet back cannot be a plain assignment, because setters may have filled the replacement in the meantime. I don't want to merge two dbPacket objects, since the only operations I can rely on here are the ones already used, set_Value and Append. Instead the class remembers, as a set of flags, which properties have been recorded since the last take. On failure the old packet returns and those properties are written over it from their current fields. This relies on a second set_Value for a name replacing the first, which the setters already depend on when a property changes twice before a send.

A concrete case: CallerTel is set to "100" and an update starts. While it is in flight CallerTel becomes "200", and then Session.Send throws. The restored packet holds "100", the flag for CallerTel is set, and the rewrite leaves "200" under Caller\Tel. Under the present lines the failure case also ends with "200", because the same packet was kept throughout, so the new arrangement preserves that while fixing the successful case.

The restore logic is only right if sends on one connection do not overlap. If two did, the first could fail after the second had already delivered newer values, and putting the old packet back would resend stale ones. A second lock, held for the whole of Send, makes them take turns and also keeps updates in the order they were taken. Setters never touch that lock, so the only thing that waits on it is another Send for the same connection. Send takes the short lock inside the long one and nothing takes them the other way round, so the two cannot deadlock each other.

The timer handling stays ahead of the take. A waiting Send that gets its turn may dispose of a timer set up after it was triggered, but changes made before that timer was created are already in Changes and are therefore picked up by the take that follows. Taking first and disposing second could strand a change with no timer left to deliver it.

Seven of the setters share one path that writes the element and then sets the flag, so the element names and formats live in the same method the restore uses. DurationRinging stays an integer, Direction stays the first character of the enum name, and DeviceId and State stay strings. Muted differs: it has no comparison and no catch, and it writes the packet before assigning its field. I leave that order alone and only add the lock and the flag. The restore itself needs its own catch, since an exception escaping from the handler in a timer callback could bring the process down.

Some effects are visible to callers. While an update is on its way, Changes shows only what has been recorded since, so the text the engine traces when queuing is shorter in that moment. If a connection turns Idle mid-send, the Remove now waits for the next Send. The engine probably queues one after applying each change, but that still has to be checked, because the Idle update depends on it. Signatures, event contents and trace texts for sending stay as they are.

Tests should use a session whose Send can be paused or made to throw. One sets SecsToConnect to 7 during a paused send and expects DurationRinging in the second update and not in the first. One turns State to Idle during a paused send and expects no Remove until an update carrying Idle has gone. One fails a send after CallerTel moves from "100" to "200" and expects "200" next time along with the other unsent values. A last one starts two sends together and checks that the second does not reach the session until the first returns.

@@ -20,6 +20,28 @@
     private Guid devid;
     private int secsToConnect;
     /// <summary>
+    /// The properties whose values are written to Changes.
+    /// </summary>
+    [Flags]
+    private enum ChangedFields
+    {
+      None = 0 ,
+      SecsToConnect = 1 ,
+      CallerTel = 2 ,
+      CalledTel = 4 ,
+      Direction = 8 ,
+      Muted = 16 ,
+      Filename = 32 ,
+      DeviceId = 64 ,
+      State = 128
+    }
+    // guards the recorded values and Changes, never held while sending
+    private readonly object sync = new object();
+    // held for a whole Send, so that updates leave one at a time
+    private readonly object sending = new object();
+    // properties recorded since Changes was last taken for sending
+    private ChangedFields pending = ChangedFields.None;
+    /// <summary>
     /// Create a new Connection instance
     /// </summary>
     public Connection()
@@ -57,10 +79,13 @@
       {
         try
         {
-          if( secsToConnect != value )
-          {
-            secsToConnect = value;
-            Changes.set_Value( "DurationRinging" , null , secsToConnect );
+          lock( sync )
+          {
+            if( secsToConnect != value )
+            {
+              secsToConnect = value;
+              Record( ChangedFields.SecsToConnect );
+            }
           }
         }
         catch( Exception ex )
@@ -94,10 +119,13 @@
       {
         try
         {
-          if( !value.Equals( cli , StringComparison.OrdinalIgnoreCase ) )
-          {
-            cli = value;
-            Changes.set_Value( "Caller\\Tel" , null , cli );
+          lock( sync )
+          {
+            if( !value.Equals( cli , StringComparison.OrdinalIgnoreCase ) )
+            {
+              cli = value;
+              Record( ChangedFields.CallerTel );
+            }
           }
         }
         catch( Exception ex )
@@ -119,10 +147,13 @@
       {
         try
         {
-          if( !value.Equals( ddi , StringComparison.OrdinalIgnoreCase ) )
-          {
-            ddi = value;
-            Changes.set_Value( "Called\\Tel" , null , ddi );
+          lock( sync )
+          {
+            if( !value.Equals( ddi , StringComparison.OrdinalIgnoreCase ) )
+            {
+              ddi = value;
+              Record( ChangedFields.CalledTel );
+            }
           }
         }
         catch( Exception ex )
@@ -144,10 +175,13 @@
       {
         try
         {
-          if( dirn != value )
-          {
-            dirn = value;
-            Changes.set_Value( "Direction" , null , dirn.ToString()[0] );
+          lock( sync )
+          {
+            if( dirn != value )
+            {
+              dirn = value;
+              Record( ChangedFields.Direction );
+            }
           }
         }
         catch( Exception ex )
@@ -168,8 +202,12 @@
       set
       {
         // easier to write this way
-        Changes.set_Value( "Muted" , null , value );
-        muted = value;
+        lock( sync )
+        {
+          Changes.set_Value( "Muted" , null , value );
+          muted = value;
+          pending |= ChangedFields.Muted;
+        }
       }
     }
     /// <summary>
@@ -185,10 +223,13 @@
       {
         try
         {
-          if( filename != value )
-          {
-            filename = value;
-            Changes.set_Value( "Filename" , null , value );
+          lock( sync )
+          {
+            if( filename != value )
+            {
+              filename = value;
+              Record( ChangedFields.Filename );
+            }
           }
         }
         catch( Exception ex )
@@ -222,10 +263,13 @@
       {
         try
         {
-          if( !value.Equals( devid ) )
-          {
-            devid = value;
-            Changes.set_Value( "DeviceId" , null , devid.ToString() );
+          lock( sync )
+          {
+            if( !value.Equals( devid ) )
+            {
+              devid = value;
+              Record( ChangedFields.DeviceId );
+            }
           }
         }
         catch(Exception ex)
@@ -247,10 +291,13 @@
       {
         try
         {
-          if( state != value )
-          {
-            state = value;
-            Changes.set_Value( "State" , null , state.ToString() );
+          lock( sync )
+          {
+            if( state != value )
+            {
+              state = value;
+              Record( ChangedFields.State );
+            }
           }
         }
         catch( Exception ex )
@@ -265,6 +312,71 @@
     /// <param name="sess">UC Session</param>
     public void Send( Object sess )
     {
+      // one at a time, so that updates leave in the order they were taken
+      lock( sending )
+      {
+        SendChanges( sess );
+      }
+    }
+    /// <summary>
+    /// Write a changed property to Changes and remember it. Call with sync held.
+    /// </summary>
+    /// <param name="field">Property that changed</param>
+    private void Record( ChangedFields field )
+    {
+      WriteChanges( field );
+      pending |= field;
+    }
+    /// <summary>
+    /// Write the current values of properties to Changes. Call with sync held.
+    /// </summary>
+    /// <param name="fields">Properties to write</param>
+    private void WriteChanges( ChangedFields fields )
+    {
+      if( ( fields & ChangedFields.SecsToConnect ) != 0 )
+        Changes.set_Value( "DurationRinging" , null , secsToConnect );
+      if( ( fields & ChangedFields.CallerTel ) != 0 )
+        Changes.set_Value( "Caller\\Tel" , null , cli );
+      if( ( fields & ChangedFields.CalledTel ) != 0 )
+        Changes.set_Value( "Called\\Tel" , null , ddi );
+      if( ( fields & ChangedFields.Direction ) != 0 )
+        Changes.set_Value( "Direction" , null , dirn.ToString()[0] );
+      if( ( fields & ChangedFields.Muted ) != 0 )
+        Changes.set_Value( "Muted" , null , muted );
+      if( ( fields & ChangedFields.Filename ) != 0 )
+        Changes.set_Value( "Filename" , null , filename );
+      if( ( fields & ChangedFields.DeviceId ) != 0 )
+        Changes.set_Value( "DeviceId" , null , devid.ToString() );
+      if( ( fields & ChangedFields.State ) != 0 )
+        Changes.set_Value( "State" , null , state.ToString() );
+    }
+    /// <summary>
+    /// Make changes that could not be sent pending again.
+    /// </summary>
+    /// <param name="taken">Changes taken for the failed update</param>
+    private void PutBack( dbPacket taken )
+    {
+      try
+      {
+        lock( sync )
+        {
+          this.Changes = taken;
+          // values recorded since then replace the unsent ones
+          WriteChanges( pending );
+        }
+      }
+      catch( Exception ex )
+      {
+        Trace.WriteLine( "Exception keeping unsent changes: " + ex.Message , "exception" );
+      }
+    }
+    /// <summary>
+    /// Takes the pending changes and sends them. Call with sending held.
+    /// </summary>
+    /// <param name="sess">UC Session</param>
+    private void SendChanges( Object sess )
+    {
+      dbPacket taken = null;
       try
       {
         if( this.SendTimer != null )
@@ -279,15 +391,24 @@
         pkt.set_Attribute( "Type" , string.Empty , "Event" );
         pkt.set_Value( "Id" , null , this.Id );
         pkt.set_Value( "Event" , null , "Update" );
+        // take the changes, later ones go into a new packet
+        bool idle;
+        lock( sync )
+        {
+          taken = this.Changes;
+          this.Changes = new dbPacket( "Values" );
+          pending = ChangedFields.None;
+          idle = state == ConnectionState.Idle;
+        }
         // append changes
-        pkt.Append( this.Changes );
+        pkt.Append( taken );
         // log it
         Trace.WriteLine( "Sending event: " + pkt.OuterXml , "ucevent" );
         // send it
         ( sess as Session ).Send( pkt );
-        // clear changes
-        this.Changes = new dbPacket( "Values" );
-        if( State == ConnectionState.Idle )
+        // sent, so there is nothing to put back
+        taken = null;
+        if( idle )
         {
           pkt = new dbPacket();
           pkt.set_Value( "Entity" , null , "Connection" );
@@ -303,6 +424,10 @@
       catch( Exception ex )
       {
         Trace.WriteLine( "Exception sending event: " + ex.Message , "exception" );
+        if( taken != null )
+        {
+          PutBack( taken );
+        }
       }
     }
     /// <summary>
